When a sign-in, registration or forgotten-password test gets stuck waiting for the app, the failure says little about why. These tests submit a form and wait for a page or an alert, but a refused form normally explains itself in an alert that the failure leaves out. The check for a stored access token also fails with no explanation. A failed wait in these three tests should say which step was expected, which page is on screen and which alerts were shown, keeping the underlying failure. What passes today must still pass.

The login, registration and forgotten-password tests all share a shape: fill in a view model, run its command, then call TestApp.WaitUntil with a condition on the current page or on the number of alerts. The comment in the login test says that such a wait fails after ten seconds. WaitUntil receives nothing but the condition, so when it gives up it can probably report only that something did not happen in time. It has no name for the step, and nothing at the call site adds one.

That matters most in these three tests because the app reports a refusal to the user, not to the caller. The forgotten-password test already relies on this: an unknown address is meant to produce an alert and leave the user where they are. So if registration is turned down, the likely symptom is an alert plus a page that never changes. The reason is sitting in FormsAlerts.Shown at the moment the wait fails, and today's code never reads it there.

I want one private helper beside StartAtLogin that takes the condition and a short phrase for what is expected, delegates to TestApp.WaitUntil, and adds context only when that call throws. Writing a new polling loop here would be worse, since WaitUntil also keeps queued main-thread work running, and navigation depends on that. Changing WaitUntil itself would reach every test that uses it, whereas these form submissions are where an alert is most likely to hold the answer. A helper that takes only a page type would be neater for navigation but could not serve the wait for exactly one alert.

Take registration where the server refuses the address and the app shows an alert reading "Address refused". Under the present lines the condition on SetPinPage stays false and the test fails from WaitUntil with no mention of that alert. With the helper, and assuming the user is still on the login page, the failure reads: Expected SetPinPage after registering a new user, but the app is on LoginPage. Alerts shown: "Address refused". The underlying message follows as the cause.

The unknown-address case gives a less obvious example. The condition is that the count equals 1, so if two alerts arrive between checks, the count goes from 0 to 2 and the wait can never succeed. At present that looks the same as no alert at all. With the new message the two cases separate: one prints both texts, the other prints "none". I keep the comparison at exactly one, because loosening it would weaken the test.

The helper catches Exception broadly, since I do not want to depend on which type WaitUntil throws, and work run during the wait could fail for its own reasons too. Nothing is swallowed: it always throws an InvalidOperationException with the caught exception inside and its message in the text. The type that surfaces on a failed wait therefore changes, which should matter only to a reader of the test output. A missing current page is printed as "no page" so that the reporting does not itself fail, and alert texts are trimmed because the login test already allows for whitespace around the server's message.

In the login test the alerts will include the ones raised earlier by the missing and wrong passwords, since the list is cleared only in StartAtLogin. That is acceptable: they appear in order, and a third one stands out. The same test then checks the access token with a bare Assert.False. If the token is an empty string, that reports only that true was found where false was wanted, so I give it a sentence saying that the page was reached but no token was stored. The condition stays as it is.

On a passing run the helper returns as soon as WaitUntil does, so the conditions, their order and the time allowed are the same as before. Two comments mention WaitUntil by name at places that will now go through the helper, and they need to follow. To check the message itself, it is enough to wait briefly for the wrong page by hand and confirm that the step, the page and the alerts all appear; a permanent test for that would cost a full timeout on every run.

@@ -35,6 +35,30 @@
             return Assert.IsType<LoginPage>(TestApp.CurrentPage);
         }
 
+        /// <summary>
+        /// Waits through TestApp.WaitUntil. A failure names the step that was expected, the page on
+        /// screen and the alerts shown so far.
+        /// </summary>
+        private static void WaitForStep(Func<bool> finished, string expected)
+        {
+            try
+            {
+                TestApp.WaitUntil(() => finished());
+            }
+            catch (Exception e)
+            {
+                // A refused form tells the user through an alert, so the alerts often hold the
+                // real reason. Server messages can carry surrounding whitespace, hence the Trim.
+                var page = TestApp.CurrentPage?.GetType().Name ?? "no page";
+                var alerts = FormsAlerts.Shown.Select(a => $"\"{a.Message?.Trim()}\"").ToList();
+                var alertText = alerts.Count == 0 ? "none" : string.Join(", ", alerts);
+                throw new InvalidOperationException(
+                    $"Expected {expected}, but the app is on {page}. " +
+                    $"Alerts shown: {alertText}. Cause: {e.Message}",
+                    e);
+            }
+        }
+
         [Fact]
         public async Task LoginStoresTokensAndAsksForANewPin()
         {
@@ -61,10 +85,12 @@
             login.ViewModel.Email = email;
             login.ViewModel.Password = ApiServer.Password;
             await login.ViewModel.SigninCommand.ExecuteAsync();
-            // Navigation follows the API reply, so WaitUntil keeps running queued main-thread work
-            // until SetPinPage shows, or fails after ten seconds.
-            TestApp.WaitUntil(() => TestApp.CurrentPage is SetPinPage);
-            Assert.False(string.IsNullOrEmpty(AppSettings.AccessToken));
+            // Navigation follows the API reply, so WaitForStep keeps running queued main-thread
+            // work until SetPinPage shows, or fails after ten seconds and lists the alerts.
+            WaitForStep(() => TestApp.CurrentPage is SetPinPage,
+                "SetPinPage after signing in with the right password");
+            Assert.False(string.IsNullOrEmpty(AppSettings.AccessToken),
+                "SetPinPage is shown, but signing in stored no access token.");
             Assert.Equal(email, AppSettings.YodleeAccount);
         }
 
@@ -78,10 +104,11 @@
             var email = $"new-{Guid.NewGuid():N}@example.com";
             login.ViewModel.Email = email;
             login.ViewModel.Password = ApiServer.Password;
-            // Not awaited; the registration and navigation finish inside the WaitUntil below.
+            // Not awaited; the registration and navigation finish inside the WaitForStep below.
             login.ViewModel.RegisterCommand.Execute();
 
-            TestApp.WaitUntil(() => TestApp.CurrentPage is SetPinPage);
+            WaitForStep(() => TestApp.CurrentPage is SetPinPage,
+                "SetPinPage after registering a new user");
             Assert.Equal(email, AppSettings.GetUserInfo().UserName);
         }
 
@@ -97,14 +124,16 @@
             forgot.ViewModel.Email = "nobody@example.com";
             forgot.ViewModel.SubmitCommand.Execute();
             // An unknown address must give exactly one alert and keep the user on this page.
-            TestApp.WaitUntil(() => FormsAlerts.Shown.Count == 1);
+            WaitForStep(() => FormsAlerts.Shown.Count == 1,
+                "exactly one alert after submitting an unknown address");
             Assert.IsType<ForgetPasswordPage>(TestApp.CurrentPage);
 
             forgot.ViewModel.Email = email;
             forgot.ViewModel.SubmitCommand.Execute();
             // A known address sends the user back to login with the mailbox message as the last
             // alert.
-            TestApp.WaitUntil(() => TestApp.CurrentPage is LoginPage);
+            WaitForStep(() => TestApp.CurrentPage is LoginPage,
+                "LoginPage after submitting a known address");
             Assert.StartsWith("Check your mailbox", TestApp.LastAlert);
         }
 
